The connection check asks for battery levels only on one pass out of five. A server that has just connected, or that answers again after a missed heartbeat, can therefore go several passes without a battery query, so its level is missing or out of date just when the operator looks at it. Battery levels should be requested in the same pass in which a server starts answering, including a mock server that has been removed and added again. Servers that keep answering should still be queried only every fifth pass.

The connection pass first awaits the heartbeats through CheckServerConnectionsAsync, then asks for battery levels only if _connectionCounter is 0. The counter goes up by one in the finally block and wraps after 4, so the query falls on one pass out of five. Nothing links that rhythm to what the heartbeats have just said. The pass already knows which servers answered, but it does not use that when deciding whether to query batteries.

The counter also advances on passes that leave the try block early, as its own comment says. So when the first server turns up, the counter can have any value from 0 to 4, and the first battery query comes at once only by luck. Suppose a server starts answering while the counter is 1. Today that pass skips the query, and so do the passes at 2, 3 and 4; the level is requested on the fourth pass after the return. With five seconds between passes, that is at least twenty seconds with a missing or old reading.

What I need is a memory of which server types answered last time. I keep it in _respondingServerTypes and build a fresh set from the current connections on each pass. If the fresh set is not a subset of the remembered one, at least one type is answering now that was not answering before. Replacing the whole set each time means that a type which misses a heartbeat, or is no longer in the results, drops out by itself and counts as new when it returns.

When that happens I set _connectionCounter to 0 just before the existing check, rather than adding a second condition to it. The query then runs through the branch that is already there, and the finally block moves the counter to 1, so the next regular query is a full five passes later. In the example with the counter at 1, the query now happens in that same pass. With an extra condition alone, a server returning at counter 4 would cause a query in that pass and another in the very next one, which gains nothing. Querying on every pass would also cure the delay, but it would multiply the traffic to the servers for a value that probably changes slowly.

The order of the assignment matters. I store the new set before GetBatteryLevelsAsync is awaited. If that call throws, the server is already remembered, so the query is not forced again on the next pass and the normal cycle takes over. Storing it afterwards would force a failing query on every pass, and each failure would probably also keep the heartbeat results from being handled.

Two situations bypass the comparison. With no servers at all, the pass returns before any heartbeat, so the remembered set would go stale; I clear it in that branch, and whichever server appears next is treated as new. The mock server can also be removed and added again between two passes, in which case no heartbeat sees it gone. AddMockServer therefore takes the mock type out of the set when it adds the server. A physical server swapped for another of the same type between two passes would not be noticed this way; it waits for the regular query, as it does now.

For servers that answer steadily, the rhythm does not change. If the remembered set and the fresh set both hold the same single type, the subset test succeeds, the counter is left alone, and a pass at counter 3 still skips the query. When a server stops answering, the fresh set is smaller, which is still a subset, so a loss alone triggers nothing. The comments describing the five-pass cycle need to mention the restart, since they would otherwise be wrong.

A test with a fake monitor should count battery queries across passes. It should pin down one query in the pass where a server returns at a nonzero counter, none in the following four passes while it keeps answering, and one in the fifth. It should also cover a lost heartbeat without an extra query, a query that throws and is not forced again on the next pass, and a mock server removed and added again between two passes.

@@ -4,7 +4,8 @@
  * update timer. A separate connection timer drives CheckServerConnection, which stops that timer
  * for the length of a pass. Each pass takes exclusive server access, keeps the data connector link
  * alive, and runs a one-time Bridgemate 3 reinitialisation after an update. It then collects
- * heartbeats, and battery levels on every fifth pass. _connectionCounter, the pause flags and the
+ * heartbeats, and battery levels on every fifth pass or as soon as a server starts answering.
+ * _connectionCounter, the server types that answered last, the pause flags and the
  * access lock carry state between passes, and the finally block always restarts the timer.
  */
 using BellaLin.BCS.Net.Application.Common;
@@ -203,6 +204,10 @@
 		return hadStarted;
 	}
 
+	// The server types that answered the most recent heartbeat. A type that answers without being
+	// in this set has just connected or come back.
+	private HashSet<BridgemateServerType> _respondingServerTypes = new HashSet<BridgemateServerType>();
+
 	private async void CheckServerConnection(object sender, object e)
 	{
 		// Each tick resets the interval to five seconds, so the next pass is always scheduled five
@@ -304,6 +309,9 @@
 
 			if (!Servers.Any())
 			{
+				// No heartbeat is taken without servers, so the remembered types are dropped here;
+				// the next server to appear then counts as newly answering.
+				_respondingServerTypes.Clear();
 				// _noServersFound marks that an empty list was already seen; in both cases the
 				// finally block restarts the timer, so the check repeats until a server appears.
 				if (_noServersFound)
@@ -442,8 +450,26 @@
 				server.IsPaused = false;
 			var connections = await _monitor.CheckServerConnectionsAsync(GetServerTypes());
 
-			// Battery levels are only fetched when the counter is 0, which happens on one pass out
-			// of five because the counter wraps after 4.
+			var respondingServerTypes = new HashSet<BridgemateServerType>();
+			foreach (var connection in connections)
+			{
+				if (connection.IsConnected)
+					respondingServerTypes.Add(connection.ServerType);
+			}
+
+			// A server that answers now but did not answer the previous heartbeat has no battery
+			// level yet, or an outdated one.
+			var hasNewlyRespondingServer = !respondingServerTypes.IsSubsetOf(_respondingServerTypes);
+			// Remembered before the battery query, so a query that throws is not forced again on
+			// the next pass.
+			_respondingServerTypes = respondingServerTypes;
+			// Restarting the cycle makes this pass fetch the battery levels and puts the next
+			// regular query five passes later.
+			if (hasNewlyRespondingServer)
+				_connectionCounter = 0;
+
+			// Battery levels are only fetched when the counter is 0. That is one pass out of five,
+			// because the counter wraps after 4, plus each pass in which a server starts answering.
 			if (_connectionCounter == 0)
 			{
 				AddToLog("Get battery levels.", B3I_Source.BCS, LogCategory.File, LogLevel.Event);
@@ -496,7 +522,8 @@
 			UpdateCommandStatuses();
 			StartConnectionTimer(nameof(CheckServerConnection));
 			// The counter cycles 0, 1, 2, 3, 4, 0 and is advanced on every pass that reaches the
-			// try block, including its early returns.
+			// try block, including its early returns. A pass in which a server starts answering has
+			// set it back to 0, so the cycle continues from there.
 			_connectionCounter++;
 			if (_connectionCounter > 4)
 				_connectionCounter = 0;
@@ -650,6 +677,9 @@
 		// server.
 		_monitor.AddCommunicator(MockServerCommunicator.Instance);
 		AddServer(server);
+		// A mock server removed and added again between two passes never misses a heartbeat, so it
+		// is forgotten here to have its battery level fetched at once.
+		_respondingServerTypes.Remove(BridgemateServerType.Mock);
 		IsMockServerActive = true;
 		UpdateServerProperties();
 		OnPropertyChanged(nameof(IsServerConnected));
